When several orders come back from one recharge submission, a single bad entry wipes out the whole result. If the sub-state or error list is shorter than the order list, or one status lookup fails, every order shows "无充值信息", even those whose outcome is known. The page should always show one entry per order, in order. An entry whose data is missing or whose status cannot be read should show the no-information text by itself, while the other orders keep their real status.

The status-text logic is also written out twice, once for one order and once for several. It should live in one place, and the single-order output must stay exactly as it is today.

Today InitData reads four session strings, drops the last character of each, and then takes one of two paths. If orderNoAry holds a '|' after position 0, it splits orders, sub-states and error messages on '|' and walks them by index. Each entry adds a status text or a stored error to sysMsg with a trailing '|', and the last '|' is cut off at the end. Otherwise it treats the whole string as a single order and writes the same three status texts, or orderNoAry3, straight into sysMsg. Everything runs inside one try whose catch sets sysMsg to "无充值信息".

The weakness is that one catch covers the whole loop. The comment above the loop says so itself: if the sub-state or error list is shorter than the order list, subStates[i] or errMessages[i] throws, and the whole message becomes the no-information text. The same happens when OrderBLL.GetOrderStatus throws for one order in the middle of the list. Whatever sysMsg had gathered for the earlier orders is thrown away. A user who paid for three orders, two of which succeeded, sees only "无充值信息" and learns nothing about the two good ones.

There is also a structural cost. The three-way mapping from status 1, 2 or anything else to "成功！", the loading image with 处理中, and "失败" is written twice. The two copies differ only in whether a '|' follows, and they can drift apart.

Take orders "A|B", sub-states "1|0" and errors "bad", where the error list is one entry short, with A at status 1. The loop today appends "成功！|" for A. At i = 1 the sub-state is "0", so it reads errMessages[1], which does not exist. The catch then replaces everything with "无充值信息". What I want is "成功！|无充值信息": A keeps its real result, and only B, whose error text is missing, gets the fallback. For the well-formed case of orders "A|B", sub-states "1|0", errors "x|bad" and A at status 1, the result stays "成功！|bad", as the comment in the loop already states.

I will build the result per entry. A new BuildResultMessage takes the three arrays, makes one message per order, and joins them with '|' through string.Join. That removes the append-then-trim step. Each message comes from GetEntryMessage, which gets the order number and the sub-state and error at the same index. A small GetPart helper returns null when the index runs past the end of a shorter array. GetEntryMessage returns the no-information text when the sub-state is missing, the status text when the sub-state is "1", and otherwise the stored error, or the no-information text if that is missing too. GetStatusText holds the one copy of the status mapping. It wraps GetOrderStatus in its own try, so a failed lookup affects only that order's entry.

I treat a missing sub-state as unknown rather than falling through to the error text. Without a sub-state I cannot tell whether the stored error even applies to that order, so showing it could mislead. The no-information text is the honest answer there. An empty sub-state is different: when the sub-state list is "1|", Split still yields an entry "" for the second order. That is not "1", so it shows its error message exactly as the loop does today. I leave that alone.

The single-order branch must keep its present output. Its one subtlety is that it uses orderNoAry3 whole, so an error text that itself contains '|' is shown in full. If I sent the single order through Split as well, such a message would be cut at the first '|'. So that branch keeps its own check on orderNoAry.IndexOf('|') and passes one-element arrays holding the whole trimmed strings. Inside, neither the sub-state nor the error can be null, because both come from Substring on non-null strings. The single order therefore gets the same three status texts, or orderNoAry3 unchanged, as today. If its status lookup throws, GetStatusText returns the no-information text, which is also what the outer catch produces today. The observable result is identical.

I could instead have moved the split out of the branch and used it in both cases, treating a one-element split as a single order. That is neater, but it changes the '|' edge case above, and it also changes the case where orderNoAry starts with '|'. There IndexOf returns 0, the present condition treats it as a single order, and a split would produce two entries. Keeping the condition as it stands avoids both surprises.

The outer try and catch stay where they are. They still guard the trimming of the session strings: a null session value or an empty string makes Substring throw, and the whole page shows the no-information message, as the existing comment explains. The request without a session, which the gateway test makes when it fetches the page, still ends in that catch and gets the same text. Because the text is now used in three places, I give it a private constant and use it in the catch as well. The literal value does not change.

With per-entry results, sysMsg in the several-order branch always has exactly as many '|'-separated parts as there are orders. There, error texts come from a list that was itself split on '|', so they cannot add extra parts. The markup probably pairs sysMsg segments with the order numbers and card numbers in orderNoAry and orderNoAry4 by position. That still has to be checked, but if so, the entry count now always lines up, where before the count collapsed to one. orderNoAry through orderNoAry4 keep their names, their visibility and the values they receive, so whatever the markup reads from them is unchanged.

The comments need care. The note above the loop describing the whole-message collapse becomes false, so it goes. A shorter note says that entries are matched by position and that the builder handles short lists. The file header gains a sentence saying each order gets its own entry and that missing data or a failed lookup affects that entry only. The single-order branch gets a note explaining why it keeps the whole strings.

Other edge cases stay as they are. If there are more sub-states or errors than orders, the extras are still ignored, because the loop runs over orderNos.Length just as before. GetStatusText returns "失败" for status 0, 3 or any other value, matching the present else branch. UpdateOrderState is not touched.

A test should pin several cases. The single order with sub-state "1" gives each of the three status texts. A single order with sub-state "0" shows an error text containing '|' in full. "A|B" with a short error list gives "成功！|无充值信息". "A|B" with a short sub-state list "1" gives A's status followed by "|无充值信息". A lookup that throws for one of two orders leaves the other order's text intact. A missing session still yields exactly "无充值信息".

@@ -3,7 +3,9 @@
  * error messages and card numbers. Each string ends in one separator character, which is dropped.
  * When several orders are present they are split on '|' and handled by position. An order whose
  * sub-state is "1" gets its text from the current status in OrderBLL; any other order shows its
- * stored error message. siteName and siteUrl are loaded for the markup.
+ * stored error message. Every order gets its own entry in the result, joined with '|': an entry
+ * whose sub-state or error message is missing, or whose status cannot be read, shows the
+ * no-information text by itself. siteName and siteUrl are loaded for the markup.
  */
 using System;
 using System.Web;
@@ -44,6 +46,11 @@
         protected string statestr = "";
 
         /// <summary>
+        /// 无充值信息时的提示
+        /// </summary>
+        private const string NoInfoMessage = "无充值信息";
+
+        /// <summary>
         /// Session strings without their last character, public so the markup can read them.
         /// </summary>
         public string orderNoAry = "";
@@ -83,6 +90,36 @@
         private void GetSiteUrl()
         {
             siteUrl = SysBLL.getSiteURL();
+        }
+
+        /// <summary>
+        /// 按位置合成各订单的提示信息,以|分隔
+        /// </summary>
+        /// <remarks>
+        /// The result always holds one entry per order. An entry whose sub-state or error
+        /// message is missing shows the no-information text on its own, so the other entries
+        /// keep their place.
+        /// </remarks>
+        private string BuildResultMessage(string[] orderNos, string[] subStates, string[] errMessages)
+        {
+            string[] messages = new string[orderNos.Length];
+            for (int i = 0; i < orderNos.Length; i++)
+            {
+                messages[i] = GetEntryMessage(orderNos[i], GetPart(subStates, i), GetPart(errMessages, i));
+            }
+            return string.Join("|", messages);
+        }
+
+        /// <summary>
+        /// 取数组中指定位置的值,不存在时返回null
+        /// </summary>
+        private static string GetPart(string[] parts, int index)
+        {
+            if (index >= parts.Length)
+            {
+                return null;
+            }
+            return parts[index];
         }
 
         /// <summary>
@@ -115,77 +152,24 @@
                     string[] subStates = orderNoAry2.Split('|');
                     string[] errMessages = orderNoAry3.Split('|');
 
-                    // The three arrays are read by the same index. If the sub-state or error list
-                    // is shorter than the order list, the whole message becomes the no-information
-                    // text.
-                    for (int i = 0; i < orderNos.Length; i++)
-                    {
-                        if (subStates[i] == "1")
-                        {
-                            // With orders "A|B", sub-states "1|0", errors "x|bad" and A at status
-                            // 1, the result is "成功！|bad".
-                            int orderStatus = OrderBLL.GetOrderStatus(orderNos[i]);
-                            if (orderStatus == 1)
-                            {
-                                sysMsg += "成功！|";
-
-                            }
-                            else if (orderStatus == 2)
-                            {
-                                sysMsg += "<img alt='充值中' src='imagescz/loding.gif' /> 处理中|";
-
-                            }
-                            else
-                            {
-                                sysMsg += "失败|";
-                            }
-                        }
-                        else
-                        {
-                            //直接记录错误正确
-                            sysMsg += errMessages[i] + "|";
-                        }
-                    }
-                    // Drops the '|' left after the last entry.
-                    sysMsg = sysMsg.Substring(0, sysMsg.Length - 1);
+                    // The three arrays are matched by position. With orders "A|B", sub-states
+                    // "1|0", errors "x|bad" and A at status 1, the result is "成功！|bad"; if the
+                    // error list were only "bad", it would be "成功！|无充值信息".
+                    sysMsg = BuildResultMessage(orderNos, subStates, errMessages);
                 }
                 else
                 {
                     //通知页面
-                    if (orderNoAry2 == "1")
-                    {
-                        int orderStatus = OrderBLL.GetOrderStatus(orderNoAry);
-
-                        
-                        if (orderStatus == 1)
-                        {
-                            sysMsg = "成功！";
-                          
-                        }
-                        else if (orderStatus == 2)
-                        {
-                            sysMsg = "<img alt='充值中' src='imagescz/loding.gif' /> 处理中";
-                          
-                        }
-                        else
-                        {
-                            sysMsg = "失败";
-                        }
-                    }
-                    else
-                    {
-                        // When a single order's sub-state is not "1", its stored error text is
-                        // shown as it is.
-                        sysMsg = orderNoAry3;
-                  
-                    }
+                    // A single order keeps its whole sub-state and error text, so an error text
+                    // holding a '|' is still shown as it is.
+                    sysMsg = BuildResultMessage(new string[] { orderNoAry }, new string[] { orderNoAry2 }, new string[] { orderNoAry3 });
                 }
 
                
             }
             catch
             {
-                sysMsg = "无充值信息";
+                sysMsg = NoInfoMessage;
             }
         }
 
@@ -206,5 +190,57 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// 单个订单的提示信息
+        /// </summary>
+        private string GetEntryMessage(string orderNo, string subState, string errMessage)
+        {
+            // Without a sub-state the outcome of the order is unknown.
+            if (subState == null)
+            {
+                return NoInfoMessage;
+            }
+            if (subState == "1")
+            {
+                return GetStatusText(orderNo);
+            }
+            //直接记录错误正确
+            if (errMessage == null)
+            {
+                return NoInfoMessage;
+            }
+            return errMessage;
+        }
+
+        /// <summary>
+        /// 根据订单当前状态取提示文字
+        /// </summary>
+        private string GetStatusText(string orderNo)
+        {
+            int orderStatus;
+            try
+            {
+                orderStatus = OrderBLL.GetOrderStatus(orderNo);
+            }
+            catch
+            {
+                // A failed lookup affects only this order's entry.
+                return NoInfoMessage;
+            }
+
+            if (orderStatus == 1)
+            {
+                return "成功！";
+            }
+            else if (orderStatus == 2)
+            {
+                return "<img alt='充值中' src='imagescz/loding.gif' /> 处理中";
+            }
+            else
+            {
+                return "失败";
+            }
+        }
     }
 }
